The Denji Wand's spell descriptions say what each spell does, but not how often it can be cast. Charges and recharge are configurable for all five spells, so a player reading the descriptions cannot tell which limits apply in this setup. Each description should end with the configured charges and recharge in brackets after the present wording, with fractional values readable and written the same way on every system language. When Saw Devil is configured as secret, its description should stay exactly as it is today, so that its figures are not given away.

The five descriptions are plain string literals keyed by the spell constants. Nothing in them depends on configuration, while the calls that build the spells take their limits from settings such as `Cfg.DenjiDrinkCharges.Value` and `Cfg.DenjiDrinkRecharge.Value`. Someone who changes those settings gets a wand that behaves differently but describes itself in the same words. The information already exists in the config; it just never reaches the text.

The simplest answer would be to type the numbers into the literals, but they would be wrong as soon as anyone changed a setting. The text has to read the same settings that `EdwardKit.Add` receives. I could also read the figures back from the spell components once they are built, but that would tie the descriptions to the template having been set up first, and I don't know what those components expose. Reading `Cfg` directly is the smaller step, and the building code already does it.

All five entries need the same suffix, so I put the wording in one private static helper, `WithLimits`, and not in five concatenations. Its parameters follow the order the `Add` calls use: charges, recharge, then the secret flag. An entry and its matching `Add` call can then be compared by eye, which matters because mixing up two settings would compile without complaint and simply print another spell's numbers.

Take Blood Drink with charges set to 2 and recharge set to 7.5. At present the description is "A swig of blood heals you." whatever the settings are. With the helper it becomes "A swig of blood heals you. (Charges: 2, recharge: 7.5)". For Chainsaw with 3 and 12, the existing sentence is followed by "(Charges: 3, recharge: 12)". The original sentence stays in front word for word, so nothing a player reads today is lost.

Saw Devil needs separate treatment. It is the one spell whose secret flag comes from a setting, `Cfg.DenjiFormSecret.Value`; the other four pass false. If that setting is true, publishing its charges and recharge would tell the player more about a spell that is meant to be hidden, so the helper returns the description untouched. With the setting false, and 1 and 90 as its limits, the text ends in "(Charges: 1, recharge: 90)". I don't try to hide the existing sentence for a secret spell: that would be a different decision, and whatever displays the descriptions may already deal with it.

Number formatting is the other thing to get right. Under a locale with a decimal comma, 7.5 would come out as "7,5", which reads badly right after the comma that separates the two figures. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The pattern `0.##` prints whole values without a trailing decimal part and rounds anything finer to two places, so 0.125 would not appear in full. That is precise enough for a description.

Both numeric parameters are `float`. Charges are probably stored as a whole number and recharge as a fractional one, and an `int` converts to `float` implicitly, so one signature serves both. I print the recharge without a unit, because these lines never state one. It is probably seconds, but I would want that checked in the spell code before writing it into player-facing text. A zero is printed as 0, which reports the setting faithfully without guessing at a special meaning.

The dictionary keeps its five keys, its order and its type, so code that looks up a description by key works as before and only sees longer values. The registry constructs this wand with no arguments, and that stays valid. One thing still to confirm is when the descriptions are fetched: they now read `Cfg`, so the config has to be loaded by then, and they show the values current at that moment. It is also worth checking that the place where they appear has room for the longer text.

A test should set distinct charges and recharge for every spell and assert that each key carries its own pair, which catches crossed settings. It should also check a fractional recharge under a decimal-comma culture, and Saw Devil with the secret setting both on and off, expecting the bare sentence when it is on. The comment above the Saw Devil call should mention that the descriptions rely on the same flags, because anyone who later makes another spell secret will have to change both places.

@@ -3,10 +3,13 @@
  * choice is left to EdwardKit.PickBase. Each spell is created by EdwardKit.Add from the template,
  * catalog, fallback recipe, display name, key, configured charges and recharge, a secret flag and
  * trailing preferred source spell names, and Add returns the added component. Setup collects the
- * five components into the voice spell list.
+ * five components into the voice spell list. SpellAbout describes each spell and ends the text
+ * with the charges and recharge configured for it, read from the same settings that Setup passes
+ * to Add. A spell flagged as secret keeps its bare description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -44,12 +47,33 @@
         {
             return new Dictionary<string, string>
             {
-                { KeySaw,     "Chainsaws burst out of your arms and chew through everything in front of you." },
-                { KeyRev,     "Rev every saw at once: monsters around you are blasted away and stunned." },
-                { KeyGrapple, "A chain hooks what you aim at and reels you in to it." },
-                { KeyDrink,   "A swig of blood heals you." },
-                { KeyForm,    "Full chainsaw form: shred everything near you, move faster and take less damage." },
+                // Charges, recharge and secret flag go in the same order as in the EdwardKit.Add
+                // calls in Setup, and must be the same settings.
+                { KeySaw,     WithLimits("Chainsaws burst out of your arms and chew through everything in front of you.",
+                                  Cfg.DenjiSawCharges.Value, Cfg.DenjiSawRecharge.Value, false) },
+                { KeyRev,     WithLimits("Rev every saw at once: monsters around you are blasted away and stunned.",
+                                  Cfg.DenjiRevCharges.Value, Cfg.DenjiRevRecharge.Value, false) },
+                { KeyGrapple, WithLimits("A chain hooks what you aim at and reels you in to it.",
+                                  Cfg.DenjiGrappleCharges.Value, Cfg.DenjiGrappleRecharge.Value, false) },
+                { KeyDrink,   WithLimits("A swig of blood heals you.",
+                                  Cfg.DenjiDrinkCharges.Value, Cfg.DenjiDrinkRecharge.Value, false) },
+                { KeyForm,    WithLimits("Full chainsaw form: shred everything near you, move faster and take less damage.",
+                                  Cfg.DenjiFormCharges.Value, Cfg.DenjiFormRecharge.Value, Cfg.DenjiFormSecret.Value) },
             };
+        }
+
+        /// <summary>
+        /// Ends a spell description with its configured charges and recharge, in brackets. A
+        /// secret spell gets its description back unchanged, so the figures don't give it away.
+        /// </summary>
+        private static string WithLimits(string about, float charges, float recharge, bool secret)
+        {
+            if (secret) return about;
+
+            // Invariant culture keeps the decimal point, so a fraction can't be mistaken for the
+            // comma between the two figures. At most two decimals are shown.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (Charges: {1:0.##}, recharge: {2:0.##})", about, charges, recharge);
         }
 
         protected override UnityEngine.GameObject PickBase(Catalog catalog)
@@ -72,7 +96,8 @@
             DenjiGrappleSpell grappleComp = EdwardKit.Add<DenjiGrappleSpell>(tpl, c, recipe, "Chain Grapple", KeyGrapple, Cfg.DenjiGrappleCharges.Value, Cfg.DenjiGrappleRecharge.Value, false, "SPELL_ARC_GRAB_ANA", "SPELL_ARC_BLINK");
             DenjiDrinkSpell drinkComp = EdwardKit.Add<DenjiDrinkSpell>(tpl, c, recipe, "Blood Drink", KeyDrink, Cfg.DenjiDrinkCharges.Value, Cfg.DenjiDrinkRecharge.Value, false, "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
             // Saw Devil is the only spell whose secret flag comes from config; the other four pass
-            // false.
+            // false. SpellAbout uses the same flags to decide whether to show a spell's charges
+            // and recharge, so change both places together.
             DenjiFormSpell formComp = EdwardKit.Add<DenjiFormSpell>(tpl, c, recipe, "Saw Devil", KeyForm, Cfg.DenjiFormCharges.Value, Cfg.DenjiFormRecharge.Value, Cfg.DenjiFormSecret.Value, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST");
 
             // The spell list keeps the order of the Add calls.
